When a clicked clash is refused, the sentence the user reads often names the wrong cause. A click stamped ahead of the clock is told that Revit was busy, an element without a source model is told that models were mixed, and a clash over the element limit is told that it may have none. Confirmed element numbers that cannot be used lead to a request for yet another review. Each of these refusals should state what actually went wrong, so the user knows what to do next. Which clicks are accepted, the exception types and the resolution statuses must stay as they are.

ValidateFocusContext decides whether a click may act on the model, and its only answer to the user is the message of the exception it throws. Several of its conditions join unlike failures with an or and then throw one sentence that fits just one of them. The decision is right, but the explanation is not. Somebody who follows the wrong explanation repeats a click that fails again for the same unseen reason.

The time check is the clearest case. It refuses a timestamp that does not parse, one more than 30 seconds ahead of utcNow, and one more than 2 minutes old, and all three say that Revit was busy for too long after the click. Only the last has anything to do with a delay. If the sender's clock runs ahead, clicking again does not help, and the current sentence gives no hint that the clock matters.

Take utcNow at 12:00:00 and a click stamped 12:00:31. Today the user reads that Revit was busy, although the click claims to come from the future. With the checks separated, the same click is still refused, but the text says that it carries a time later than this computer's clock and asks the user to check it. A click stamped 11:57:00 keeps the busy sentence, because for that one it is true.

The element check has a similar flaw. A missing or empty list and a list above MaximumElements share a sentence saying that the clash names no elements, or more than 500. With 501 elements the user has to guess which half applies. I want that case to say that the clash names 501 elements and that one click can show at most 500. An empty list gets its own sentence, which points back to the NWD.

The source check collects the distinct SourceModelId values and blames mixed models unless there is exactly one non-empty value. A single element with an empty SourceModelId therefore counts as a mixture, which it cannot be. I test for a null element or an empty source first, and only then for more than one distinct source. Any list with an empty source already fails today, either as a second value or as the only one, so the refused set does not move.

The addressing checks need the same care. A click that does not name Revit as its host is told it went to another Revit window, and a missing model in front is described as the wrong model in front. I give the host, an unnamed window, an unusable model and an unnamed target model their own sentences. The existing sentences remain for a real window mismatch and a real model mismatch.

One detail there is easy to get wrong. Today a null TargetClientId passes when clientId is also null, because the condition is a plain inequality. A bare test for an empty window id would start refusing that combination. I therefore ask for both an empty id and a mismatch before using the new sentence. Whether such a caller exists still has to be checked, but a change of wording is no reason to settle that question.

The model's own revision can also be empty. The request's revision is known to be non-empty by then, so the two differ and the click is refused either as a changed model or as a reopened one. Neither is known to be true. A check placed before the comparison says that the model in front does not report its state. It only catches clicks that the comparison would have refused anyway.

Identifier has the most misleading advice. It throws NumericReviewSentence both when numbers are not allowed and when they are allowed but this one is unusable. With allowNumeric true and a RevitElementId of " 123", the leading space makes the parse fail, and the user is asked for a review that has already happened. I keep the status "unproven-evidence" and use UnidentifiedSentence instead. With "123" the result is still "id:123".

When numbers are not allowed, I leave both the status "needs-review" and its sentence alone, even if the number is unusable as well. The row code calls Identifier with a flag taken from the confirmed sources, and it probably relies on that status when it sorts elements. A review is the first open question there, and the unusable number gets its own answer afterwards. Rows may now show the new text for confirmed sources, which is the intended effect.

VerifiedNumericFocusElements repeats the pattern against the stored clash. A different package, a different issue and deferred details all end in one sentence about details that could not be verified. I separate them, and each still asks the user to read the clash again. Its element check also calls a clash with too many elements one that has no usable elements, so I give the upper limit its own sentence with the real count.

I considered choosing between sentences inside the existing throws and leaving the conditions joined. That would test each condition twice and make an already long method harder to follow. Instead, ValidateFocusContext becomes a short sequence of private checks, each covering one question. Their sequence matters, because a click can fail in several ways and the first failure decides the text. I keep the present order, so host, window and model still come before time, elements, revision and source.

A reason code on every exception is another possibility, and CoordinationResolutionException already carries a status. But the context checks throw plain InvalidOperationException, and switching the type could disturb code or tests that expect exactly that one. The sentences are what the user needs, so I change only those. I also give the two time limits names, because they now stand in separate conditions and deserve one description.

The policy tests already read the message of a refused ValidateFocus call, so they are the natural home for new cases. They should cover an unreadable time, a click 31 seconds ahead, one exactly 30 seconds ahead that passes, empty and 501-element lists, a null element, and two real sources. Identifier needs an allowed but malformed number, checked for status and sentence. Any existing assertion on a shared sentence still has to be checked against the new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared types, limits, user sentences and checks behind matching a Revit model to an
  * NWD and acting on a clicked clash. SourceVote, MatchFacts and RowCount carry the results that
- * the matching and row code reads. ValidateFocus runs the context check on a click and then names
- * each element with Identifier. VerifiedNumericFocusElements reruns the context check and takes
+ * the matching and row code reads. ValidateFocus runs the context check on a click, as a row of
+ * small checks that each name their own cause, and then names each element with Identifier.
+ * VerifiedNumericFocusElements reruns the context check and takes
  * the elements from the stored clash under a numeric-id binding. Match and SamePath tie packages
  * to registered source files, and Hash, ModelKey and LinkedKey derive stable keys.
  */
@@ -80,6 +81,13 @@
         public const int DecisiveMinimum = 3;
         public const int RowCap = 500;
         public const int FetchProblemAfter = 2;
+
+        /// <summary>
+        /// A click is accepted from FocusAgeMinutes before the current time to FocusAheadSeconds
+        /// after it, both ends included.
+        /// </summary>
+        public const int FocusAgeMinutes = 2;
+        public const int FocusAheadSeconds = 30;
 
         public const string NotFoundSentence =
             "None of this Revit model's elements were found in the NWD. Is this the project"
@@ -191,41 +199,105 @@
         public static void ValidateFocusContext(
             FocusRequest request, string clientId, ModelReference model, DateTime utcNow)
         {
+            // The checks run in this order, and the first one that fails names the cause.
+            RequireAddressed(request, clientId, model);
+            RequireRecent(request, utcNow);
+            RequireElementCount(request);
+            RequireRevision(request, model);
+            RequireOneSource(request);
+        }
+
+        // The click must arrive whole and name this window, the model in front and its clash.
+        private static void RequireAddressed(
+            FocusRequest request, string clientId, ModelReference model)
+        {
             // The request Id must be 1 to 160 characters.
             if (request == null || string.IsNullOrEmpty(request.Id) || request.Id.Length > 160)
                 throw new InvalidOperationException(
                     "The click did not arrive complete. Click the clash again.");
-            if (request.TargetHost != "Revit" || request.TargetClientId != clientId)
+            if (request.TargetHost != "Revit")
+                throw new InvalidOperationException(
+                    "The click does not name Revit as the program it was made for. Click the"
+                    + " clash again.");
+            // An empty window id is a fault of its own only where it also fails to match.
+            if (string.IsNullOrEmpty(request.TargetClientId) && request.TargetClientId != clientId)
+                throw new InvalidOperationException(
+                    "The click did not say which Revit window it was made for. Click the clash"
+                    + " again.");
+            if (request.TargetClientId != clientId)
                 throw new InvalidOperationException(
                     "This clash was sent to another Revit window.");
-            if (model == null || string.IsNullOrEmpty(model.Key)
-                || request.TargetModelKey != model.Key)
+            if (model == null || string.IsNullOrEmpty(model.Key))
+                throw new InvalidOperationException(
+                    "No Revit model that can receive this clash is in front. Bring its model to"
+                    + " the front and click the clash again.");
+            if (string.IsNullOrEmpty(request.TargetModelKey))
+                throw new InvalidOperationException(
+                    "The click did not say which Revit model it was made for. Click the clash"
+                    + " again.");
+            if (request.TargetModelKey != model.Key)
                 throw new InvalidOperationException(
                     "The Revit model this clash belongs to is not the one in front."
                     + " Bring it to the front and click the clash again.");
             if (string.IsNullOrEmpty(request.PackageId) || string.IsNullOrEmpty(request.IssueId))
                 throw new InvalidOperationException(
                     "The click did not say which clash it was. Click the clash again.");
+        }
+
+        // The click must be recent. An unreadable time, a time ahead of this clock and a late
+        // click are told apart, because only the last one means that Revit was busy.
+        private static void RequireRecent(FocusRequest request, DateTime utcNow)
+        {
             DateTime createdUtc;
-            // A timestamp without a zone is read as UTC. It is accepted from 2 minutes before
-            // utcNow to 30 seconds after. For example, a click made 90 s ago passes and one made 3
-            // minutes ago fails.
+            // A timestamp without a zone is read as UTC. For example, a click made 90 s ago passes
+            // and one made 3 minutes ago fails.
             if (!DateTime.TryParse(request.CreatedUtc, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdUtc)
-                || createdUtc > utcNow.AddSeconds(30)
-                || createdUtc < utcNow.AddMinutes(-2))
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdUtc))
+                throw new InvalidOperationException(
+                    "The click did not carry a readable time. Click the clash again.");
+            if (createdUtc > utcNow.AddSeconds(FocusAheadSeconds))
+                throw new InvalidOperationException(
+                    "The click carries a time later than this computer's clock. Check the clock"
+                    + " and click the clash again.");
+            if (createdUtc < utcNow.AddMinutes(-FocusAgeMinutes))
                 throw new InvalidOperationException(
                     "Revit was busy for too long after the click. Click the clash again.");
-            if (request.Elements == null || request.Elements.Count == 0
-                || request.Elements.Count > MaximumElements)
-                throw new InvalidOperationException(
-                    "This clash names no elements, or more than "
-                    + MaximumElements.ToString(CultureInfo.InvariantCulture)
+        }
+
+        // The click must name at least one element and at most MaximumElements.
+        private static void RequireElementCount(FocusRequest request)
+        {
+            if (request.Elements == null || request.Elements.Count == 0)
+                throw new InvalidOperationException(
+                    "This clash names no elements, so Revit has nothing to select. Look at it"
+                    + " in the NWD instead.");
+            if (request.Elements.Count > MaximumElements)
+                throw new InvalidOperationException(
+                    "This clash names " + OverLimit(request.Elements.Count)
                     + ". Show it in Navisworks.");
+        }
+
+        // The middle of a sentence about too many elements: the count found and the limit.
+        private static string OverLimit(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture)
+                + " elements, and one click can show at most "
+                + MaximumElements.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The click must fit the state the model is in now.
+        private static void RequireRevision(FocusRequest request, ModelReference model)
+        {
             if (string.IsNullOrEmpty(request.TargetRevision))
                 throw new InvalidOperationException(
                     "The request does not say which state of the model it was made for."
                     + " Click the clash again.");
+            // Without a revision of its own the model can be neither changed nor reopened as far
+            // as anyone knows, so neither of the sentences below would be true.
+            if (string.IsNullOrEmpty(model.Revision))
+                throw new InvalidOperationException(
+                    "The Revit model in front does not report which state it is in. Click the"
+                    + " clash again.");
             // When revisions differ, a click that uses numbers is always refused. A UniqueId click
             // survives only if both revisions share one document lifetime.
             if (request.TargetRevision != model.Revision)
@@ -239,12 +311,19 @@
                         "This Revit model was closed and opened again since the clash was"
                         + " clicked. Click the clash again.");
             }
-            // A null element maps to a null source, so it either adds a second source or leaves a
-            // single empty one. Both throw.
-            List<string> sources = request.Elements
-                .Select(e => e == null ? null : e.SourceModelId)
-                .Distinct(StringComparer.Ordinal).ToList();
-            if (sources.Count != 1 || string.IsNullOrEmpty(sources[0]))
+        }
+
+        // All elements must come from one named source model.
+        private static void RequireOneSource(FocusRequest request)
+        {
+            // A null element counts as one without a source. Past this check every source is
+            // named, so more than one distinct value really is a mixture.
+            if (request.Elements.Any(e => e == null || string.IsNullOrEmpty(e.SourceModelId)))
+                throw new InvalidOperationException(
+                    "An element of this clash does not say which model of the NWD it is from."
+                    + " Click the clash again.");
+            if (request.Elements.Select(e => e.SourceModelId)
+                    .Distinct(StringComparer.Ordinal).Count() > 1)
                 throw new InvalidOperationException(
                     "The click mixed elements of different models. Click the clash again.");
         }
@@ -285,16 +364,17 @@
                         + " was selected.");
                 return "uid:" + element.RevitUniqueId;
             }
+            // Without a review no number is used, so the status is "needs-review" whatever the
+            // number looks like.
+            if (!allowNumeric)
+                throw new CoordinationResolutionException("needs-review", NumericReviewSentence);
             long value;
             // NumberStyles.None rejects signs and spaces, and zero or negative values are refused.
-            // For example, "123" gives "id:123" and " 123" throws. The status is "needs-review"
-            // when numbers were not allowed, and "unproven-evidence" when they were but this
-            // number is unusable.
-            if (!allowNumeric
-                || !long.TryParse(element.RevitElementId, NumberStyles.None,
+            // For example, "123" gives "id:123" and " 123" throws. The review has already taken
+            // place here and cannot repair the number, so the sentence does not ask for another.
+            if (!long.TryParse(element.RevitElementId, NumberStyles.None,
                     CultureInfo.InvariantCulture, out value) || value <= 0)
-                throw new CoordinationResolutionException(
-                    allowNumeric ? "unproven-evidence" : "needs-review", NumericReviewSentence);
+                throw new CoordinationResolutionException("unproven-evidence", UnidentifiedSentence);
             return "id:" + value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -341,17 +421,26 @@
                     AllowsNumeric(b, request.PackageId, source, clientId, model)))
                 throw new InvalidOperationException(NumericReviewSentence);
             // The stored package and issue must be the ones the click names, with full details
-            // loaded. Deferred details cannot be checked.
-            if (package == null || package.Id != request.PackageId
-                || issue == null || issue.Id != request.IssueId
-                || issue.PackageId != package.Id || issue.DetailsDeferred)
-                throw new InvalidOperationException(
-                    "The original clash details could not be verified. Read this clash again.");
+            // loaded. Deferred details cannot be checked. Each miss has its own sentence.
+            if (package == null || package.Id != request.PackageId)
+                throw new InvalidOperationException(
+                    "The reading this click came from is not the one held here. Read this clash"
+                    + " again.");
+            if (issue == null || issue.Id != request.IssueId || issue.PackageId != package.Id)
+                throw new InvalidOperationException(
+                    "The original clash was not found in its reading. Read this clash again.");
+            if (issue.DetailsDeferred)
+                throw new InvalidOperationException(
+                    "The original clash was read without its full details. Read this clash again.");
             // The elements come from the stored clash, not from the request, and only those of the
             // request's single source are kept.
             List<ElementReference> elements = (issue.Participants ?? new List<ElementReference>())
                 .Where(p => p != null && p.SourceModelId == source).ToList();
-            if (elements.Count == 0 || elements.Count > MaximumElements)
+            if (elements.Count > MaximumElements)
+                throw new InvalidOperationException(
+                    "In the matched source model the original clash has "
+                    + OverLimit(elements.Count) + ".");
+            if (elements.Count == 0)
                 throw new InvalidOperationException(
                     "The original clash has no usable elements of the matched source model.");
             return elements;
